Cancelling out of the Pile Type menu does not always give back what was stored. If the drop-down closes and is opened again while the right-click menu is still up, pressing Escape or Cancel empties the parameter. When the stored values sit on several branches, Escape also pushes them all onto one branch. Escape and Cancel should leave the parameter holding the values it had when the drop-down was last opened, each on its own branch, however often it is opened. Otherwise a key meant to change nothing silently loses the user's data.

Escape and Cancel in this menu are meant to be the harmless way out: whatever happened in the drop-down, the parameter goes back to what it held. The present code breaks that promise in two ways, and both come from how the copy of the old items is taken and kept.

The first is a mismatch of lifetimes. The copy is made once, while the menu item is being built, but Menu_LoftOptionsClosed empties it every time the drop-down closes. Those two events are not paired. In Windows Forms a submenu closes when the pointer moves to a neighbouring entry and opens again when it comes back, all while the parent context menu stays up. Nothing is rebuilt in between, so on the second opening m_old_options is an empty list.

The Escape branch then makes matters worse. It calls PersistentData.Clear() before it looks at the copy, and its only check is that m_old_options is not null. An emptied list passes that check, so AppendRange adds nothing and the parameter ends up empty. Say one item with enum value 2 is stored. The user opens the drop-down, moves off it, comes back and presses Escape. Under the present lines the copy goes from one item to none on the first close, and the key press leaves zero items stored. The user has asked for no change and has lost the value.

The second fault is about shape. PersistentData is a tree, and the copy is a flat list filled by enumerating it. Putting it back with AppendRange and no path places every item on one branch. Take value 2 on {0;0} and value 5 on {0;1}: after Escape, even on the very first opening, both sit together on a single branch. The pile component takes this parameter with item access, so the values still arrive one by one, but the branch layout they arrive in is different, and that probably shows in how they are matched with other inputs.

For the lifetime problem, the copy belongs at the moment the drop-down opens. DropDownOpening is the natural partner of DropDownClosed, which the item already subscribes to, and it is raised before each showing. Simply no longer emptying the list on close would be a smaller step, and it would stop the data loss, but the copy would then date from the menu build. If the user stores a new choice with Return, leaves the drop-down and comes back, Escape would undo a choice that was already accepted in an earlier visit. Copying on each opening gives the meaning I want: Escape cancels this visit, not the previous ones.

For the shape problem I need the branch path of each item. Holding the copy as a tree would be tidy, but m_old_options is a protected field, and changing its type could break a derived class. I keep it as the same flat list and add a companion list, m_old_paths, with one GH_Path per item at the same index. Restoring becomes a loop that appends each item to its recorded path. GH_Path lives in Grasshopper.Kernel.Data, so that namespace has to be imported.

The companion list also solves a smaller ambiguity. An empty copy can mean that the parameter held nothing when the drop-down opened, or that there is no copy at all, and those call for opposite behaviour. In the first case, if Return has stored a value during the visit, Escape should take it away again. In the second, Escape has nothing to go back to and must leave the data alone. I let m_old_paths be null whenever the drop-down is closed, and the restore step returns before clearing anything when it finds null. That also covers a key event that arrives just after the close handler has run.

Running the two examples through the new behaviour: with value 2 stored, the first opening copies one item, the close discards the copy, the second opening copies the item again, and Escape clears and re-appends it, so one item with value 2 remains. With 2 on {0;0} and 5 on {0;1}, the lists hold two items and two paths, and Escape puts each value back on its own branch.

One limit remains. A branch with no items contributes nothing to either list, so an empty branch does not come back after Escape. The present flat copy does not keep it either, and it carries no pile type, so I accept that rather than record branches separately. The copied items are the same instances as the stored ones, as they are now, which is fine because the restore only needs to put them back.

Some things stay as they are on purpose. The Escape branch still calls ExpireSolution(true) after restoring, so the canvas refreshes as before. The control is still preset while the item is built; what it shows on a second opening is a separate question from what is stored. The header comment and the summary on m_old_options both describe when the copy is taken, so they need rewording to match.

A test should pin down the sequence rather than only the end state: open, close, open, Escape with one stored value keeps that value; two values on two branches keep their paths after Escape; an empty parameter that receives a value through Return and then gets Escape in the same visit is empty again; and Escape after the drop-down has closed changes nothing. The menu events are awkward to raise outside a running canvas, so calling the protected handlers from a small derived class is probably the practical route.

@@ -1,10 +1,12 @@
 /*
  * Holds pile type enum values as a Grasshopper persistent parameter and edits them through a
  * custom control in the right-click menu. When the menu item is built, the control is preset from
- * the stored value and the current items are copied aside. Return stores the control's choice as
- * the only item, and Escape or Cancel puts the copied items back. Both paths expire the solution.
+ * the stored value. Each time its drop-down opens, the current items are copied aside together
+ * with their branch paths. Return stores the control's choice as the only item, and Escape or
+ * Cancel puts the copied items back on their branches. Both ways expire the solution.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.GUI;
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     public class ParamIfcPileType : GH_PersistentParam<GH_IFCPileTypeEnum>
     {
         /// <summary>
-        /// Copy of the persistent items taken when the menu opens, restored on Escape/Cancel and
-        /// cleared once the drop-down closes.
+        /// Copy of the persistent items taken each time the drop-down opens, restored on
+        /// Escape/Cancel and cleared once the drop-down closes.
         /// </summary>
         protected List<GH_IFCPileTypeEnum> m_old_options = new List<GH_IFCPileTypeEnum>();
+        /// <summary>
+        /// Branch path of each item in m_old_options, at the same index. Null while the drop-down
+        /// is closed, which tells "no copy taken" apart from a copy of empty data.
+        /// </summary>
+        protected List<GH_Path> m_old_paths = null;
 
         public ParamIfcPileType() : base(new GH_InstanceDescription("Pile Type", "PlTy", "Pile Type", CATEGORY_HEADER, SUBCATEGORY_HEADER)) { }
 
@@ -43,20 +50,31 @@
             {
                 item_handler.UpdateIFCEnum(0);
             }
-            // A new list per menu build, so each snapshot reflects only the data present when that
-            // menu opened.
-            m_old_options = new List<GH_IFCPileTypeEnum>();
-            foreach (GH_IFCPileTypeEnum v in PersistentData)
-            {
-                m_old_options.Add(v);
-            }
+            // The drop-down can close and open again while the parent menu stays up, so the copy is
+            // taken per opening and not here.
+            item.DropDownOpening += Menu_LoftOptionsOpening;
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_LoftOptionsKeyDown, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
             return item;
         }
+        protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+        {
+            m_old_options = new List<GH_IFCPileTypeEnum>();
+            m_old_paths = new List<GH_Path>();
+            for (int i = 0; i < PersistentData.PathCount; i++)
+            {
+                GH_Path path = PersistentData.Paths[i];
+                foreach (GH_IFCPileTypeEnum v in PersistentData.Branches[i])
+                {
+                    m_old_options.Add(v);
+                    m_old_paths.Add(path);
+                }
+            }
+        }
         protected void  Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
+            m_old_paths = null;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCPileTypeEnum> values)
         {
@@ -70,6 +88,22 @@
         {
             value = new GH_IFCPileTypeEnum();
             return GH_GetterResult.success;
+        }
+        /// <summary>
+        /// Puts the copied items back on the branches they came from. Without a copy the
+        /// persistent data is left as it is.
+        /// </summary>
+        protected void RestoreOldOptions()
+        {
+            if (m_old_paths == null)
+            {
+                return;
+            }
+            PersistentData.Clear();
+            for (int i = 0; i < m_old_options.Count; i++)
+            {
+                PersistentData.Append(m_old_options[i], m_old_paths[i]);
+            }
         }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
         {
@@ -85,11 +119,7 @@
                     return;
                 case Keys.Cancel:
                 case Keys.Escape:
-                    PersistentData.Clear();
-                    if (m_old_options != null)
-                    {
-                        PersistentData.AppendRange(m_old_options);
-                    }
+                    RestoreOldOptions();
                     ExpireSolution(true);
                     return;
                 case Keys.ShiftKey:
